Loading the event log resource file is not all-or-nothing. If one section of the file holds a malformed entry, for example a language field that is an array instead of text, the load reports failure. By then it has already replaced some tables, emptied one, and left the rest from the previous load. Lookups then mix new text, old text and enum names, even though the load said it failed.

A failed load should leave every table exactly as it was. A successful load should replace all five tables together. Readers should never see a half-loaded set.

Today `Initialize` reads the byte file, XOR-decodes it, parses it with `JObject.Parse`, and then calls `LoadSection` five times in a row, once per section. Each call writes directly into one of the five readonly dictionaries. `LoadSection` starts with `target.Clear()` and then fills the table entry by entry. The whole body sits in a `try` whose `catch` returns false. The comment above `Initialize` guards only the case where `JObject.Parse` itself fails: then no table has been cleared yet, so the earlier load survives. It says nothing about a failure after parsing has succeeded.

Such failures are easy to reach. `LoadSection` reads every field with `obj.Value<string>(...)`. That accepts strings, numbers and missing keys, but it throws an `InvalidCastException` when the token is an array or an object. A file can be perfectly valid JSON and still contain an entry whose `en` is an array or whose `key` is an object.

Take a file whose `messages` and `components` sections are fine but whose `levels` section has a bad entry partway through. Under the present lines, `_messages` and `_components` are cleared and refilled with the new text. `_levels` is cleared and then holds only the entries that came before the bad one, since the properties of a `JObject` are visited in document order. `_options` and `_states` are never reached and keep whatever the previous load left. `Initialize` returns false, yet lookups now answer from three different generations of data: new message and component text, a truncated level table, and stale options and states.

The first-load case is worse. When the very first `Initialize` hits such a file, it returns false, but `GetComponentText` still returns the newly loaded translated text. The class header promises that lookups find nothing until `Initialize` succeeds, and that is simply untrue for this path. `EventLogView` calls `Initialize` and then immediately fills its combo boxes through `GetComponentText` and `GetLevelText`. So it would show a mix of translated names and bare enum names, with nothing to explain why.

A second, smaller weakness has the same cause. The tables are mutated in place. A lookup that runs on another thread while `Initialize` is clearing and refilling a `Dictionary` is reading a dictionary under concurrent writes, which `Dictionary` does not support. The singleton is created through `Lazy<T>` precisely because it may be touched from more than one place, and the language is switched from the tray form and from the culture helper, so overlapping access is plausible.

The fix I want is to build everything first and publish it once. `LoadSection` becomes a static method that creates and returns a fresh dictionary and never touches shared state. `Initialize` calls it for all five sections and wraps the results in one small immutable holder, a private nested `ResourceTables` class with five get-only dictionary properties. Only after all five have been built does it assign that holder to a single `volatile` field, `_tables`. If any `LoadSection` throws, the assignment is never reached, the `catch` returns false, and `_tables` still points at the previous set. The same holds for the shared empty set used before any successful load.

I considered the nearer alternatives the code suggests. One is to keep the five readonly dictionaries, build temporaries, and then `Clear` and copy into the real tables after everything parses. That fixes the failure case. It still leaves a window in which a reader sees an emptied or half-copied table, and it still mutates dictionaries that lookups may be reading.

Another is to turn the five fields into non-readonly references and assign each new dictionary in turn. That makes each table consistent on its own, but a reader between two assignments still sees new messages with old levels.

A third is to catch the cast failure per entry and skip the bad entry, the way non-object values are already skipped. That changes what a file loads rather than making loading atomic. It would also hide a broken resource file behind a true result.

A single reference to an immutable set avoids all of these. Reference assignment is atomic, `volatile` keeps readers from holding a stale copy, and nothing that has been published is ever written again.

The readers change only in which table they reach. `GetMessageText(int, string[], out string)` now looks up in `_tables.Messages`. The four `out` getters pass `_tables.Components`, `_tables.Levels`, `_tables.Options` and `_tables.States` to `GetResourceText`, which keeps its dictionary parameter unchanged. Each `out` getter reads `_tables` once, so a single getter call always works against one consistent set, even if another `Initialize` publishes a new set at the same moment. `GetMessageText` itself reads `_tables` once for the template. The option and state arguments it resolves read it again, so in a race they could come from the newer set. That is still text from one complete, successfully loaded file. It is never from a half-built one, and I accept it.

Edge cases stay as they were. A missing or non-object section still yields an empty table, because `root[sectionName] is JObject` fails and the fresh dictionary is returned as is. Non-integer keys and non-object values are still skipped, and missing language fields still become "". A file that is absent still returns false without touching anything. The `EventLogTests` case that expects `Initialize` to be false with no file, and then expects enum names from `GetComponentText` and `GetLevelText`, keeps passing. Before any successful load the empty set is in place, so the enum-name fallback applies exactly as before. Invalid JSON still fails in `JObject.Parse` before any section is built.

Duplicate ids inside one section still end with the last entry winning, because `target[id] = ...` is unchanged. On success, the tables are replaced wholesale just as `Clear` plus refill replaced them before, so a section removed from the file still ends up empty.

Several comments have to change with the behaviour. The comment on the old dictionary fields describes clearing before refilling and is replaced by one describing the published set. The `Initialize` comment now states that a malformed entry in any section fails the call and leaves every earlier table in place. The `LoadSection` comment says that it builds a new table, and that an array or object field throws and so fails the whole load. The class header's claim about lookups before a successful `Initialize` becomes true again, so it can stay.

To pin this down, a test should write a resource file (XOR-encoded with `Xor`) that loads cleanly, and check a component, level, option and state text. It should then overwrite the file with one whose `levels` section has an entry with an array for `en`. The second `Initialize` should return false, and every earlier text should still come back unchanged, including options and states, which the old code would also have kept but for the wrong reason, and components, which it would have replaced. A second test should start from no prior load with the same bad file and assert that `GetComponentText` falls back to the enum name.

Concretely, with a good first file and a bad second file, `GetComponentText(EventLogComponent.Auth)` currently returns the second file's Auth text after the failed call. Under the new lines it returns the first file's Auth text. With only the bad file and no earlier load, it currently returns the bad file's translated Auth text. Under the new lines it returns "Auth".

@@ -61,14 +61,46 @@
         }
 
         /// <summary>
-        /// Filled by LoadSection on each Initialize, which clears a section's table before
-        /// refilling it.
-        /// </summary>
-        private readonly Dictionary<int, EventLogResourceText> _messages = new Dictionary<int, EventLogResourceText>();
-        private readonly Dictionary<int, EventLogResourceText> _components = new Dictionary<int, EventLogResourceText>();
-        private readonly Dictionary<int, EventLogResourceText> _levels = new Dictionary<int, EventLogResourceText>();
-        private readonly Dictionary<int, EventLogResourceText> _options = new Dictionary<int, EventLogResourceText>();
-        private readonly Dictionary<int, EventLogResourceText> _states = new Dictionary<int, EventLogResourceText>();
+        /// The five tables from the last successful Initialize. A load builds a complete new set
+        /// and publishes it with one reference assignment, so a lookup sees either the old set or
+        /// the new one, never a mix, and a failed load leaves the old set in place.
+        /// </summary>
+        private volatile ResourceTables _tables = ResourceTables.Empty;
+
+        /// <summary>
+        /// One set of section tables keyed by integer id. The dictionaries are never changed after
+        /// the set is built, so they can be read while a later Initialize builds the next set.
+        /// </summary>
+        private sealed class ResourceTables
+        {
+            public static readonly ResourceTables Empty = new ResourceTables(
+                new Dictionary<int, EventLogResourceText>(),
+                new Dictionary<int, EventLogResourceText>(),
+                new Dictionary<int, EventLogResourceText>(),
+                new Dictionary<int, EventLogResourceText>(),
+                new Dictionary<int, EventLogResourceText>());
+
+            public ResourceTables(
+                Dictionary<int, EventLogResourceText> messages,
+                Dictionary<int, EventLogResourceText> components,
+                Dictionary<int, EventLogResourceText> levels,
+                Dictionary<int, EventLogResourceText> options,
+                Dictionary<int, EventLogResourceText> states)
+            {
+                Messages = messages;
+                Components = components;
+                Levels = levels;
+                Options = options;
+                States = states;
+            }
+
+            public Dictionary<int, EventLogResourceText> Messages { get; }
+            public Dictionary<int, EventLogResourceText> Components { get; }
+            public Dictionary<int, EventLogResourceText> Levels { get; }
+            public Dictionary<int, EventLogResourceText> Options { get; }
+            public Dictionary<int, EventLogResourceText> States { get; }
+        }
+
         private static readonly byte[] XorKey = System.Text.Encoding.UTF8.GetBytes("이벤트로그키");
         private EventLogResourceRepo() { }
         /// <summary>
@@ -87,9 +119,10 @@
         }
 
         /// <summary>
-        /// Returns false when the file is missing or any read, decode or parse step throws. If the
-        /// text is not valid JSON, Parse fails before any table is cleared, so tables from an
-        /// earlier load stay.
+        /// Returns false when the file is missing or any read, decode or parse step throws,
+        /// including an entry whose key or language field is an array or object. All five tables
+        /// are built before any is published, so a failed call leaves every table from an earlier
+        /// load (or the empty start) in place, and a successful call replaces all five at once.
         /// </summary>
         public bool Initialize()
         {
@@ -102,11 +135,13 @@
                 string json = System.Text.Encoding.UTF8.GetString(plain);
 
                 JObject root = JObject.Parse(json);
-                LoadSection(root, "messages", _messages);
-                LoadSection(root, "components", _components);
-                LoadSection(root, "levels", _levels);
-                LoadSection(root, "options", _options);
-                LoadSection(root, "states", _states);
+                ResourceTables tables = new ResourceTables(
+                    LoadSection(root, "messages"),
+                    LoadSection(root, "components"),
+                    LoadSection(root, "levels"),
+                    LoadSection(root, "options"),
+                    LoadSection(root, "states"));
+                _tables = tables;
                 return true;
             }
             catch
@@ -116,13 +151,15 @@
         }
 
         /// <summary>
-        /// A missing or non-object section leaves the table empty. Entries with non-integer keys or
-        /// non-object values are skipped, and missing language fields become "".
-        /// </summary>
-        private void LoadSection(JObject root, string sectionName, Dictionary<int, EventLogResourceText> target)
-        {
-            target.Clear();
-            if (!(root[sectionName] is JObject section)) return;
+        /// Builds a new table for one section and touches no published table. A missing or
+        /// non-object section gives an empty table. Entries with non-integer keys or non-object
+        /// values are skipped, and missing language fields become "". A key or language field
+        /// holding an array or object throws, which fails the whole Initialize.
+        /// </summary>
+        private static Dictionary<int, EventLogResourceText> LoadSection(JObject root, string sectionName)
+        {
+            var target = new Dictionary<int, EventLogResourceText>();
+            if (!(root[sectionName] is JObject section)) return target;
 
             foreach (var prop in section)
             {
@@ -141,6 +178,8 @@
                     }
                 }
             }
+
+            return target;
         }
 
         /// <summary>
@@ -202,7 +241,7 @@
         public bool GetMessageText(int messageId, string[] args, out string text)
         {
             text = "";
-            if (!_messages.TryGetValue(messageId, out EventLogResourceText res)) return false;
+            if (!_tables.Messages.TryGetValue(messageId, out EventLogResourceText res)) return false;
 
             text = GetLanguageText(res);
             for (int i = 0; i < args.Length; i++)
@@ -217,7 +256,7 @@
 
         public bool GetComponentText(EventLogComponent component, out string text)
         {
-            return GetResourceText(_components, (int)component, out text);
+            return GetResourceText(_tables.Components, (int)component, out text);
         }
 
         public string GetLevelText(EventLogLevel level)
@@ -227,17 +266,17 @@
 
         public bool GetLevelText(EventLogLevel level, out string text)
         {
-            return GetResourceText(_levels, (int)level, out text);
+            return GetResourceText(_tables.Levels, (int)level, out text);
         }
 
         public bool GetOptionText(EventLogOption option, out string text)
         {
-            return GetResourceText(_options, (int)option, out text);
+            return GetResourceText(_tables.Options, (int)option, out text);
         }
 
         public bool GetStateText(EventLogState state, out string text)
         {
-            return GetResourceText(_states, (int)state, out text);
+            return GetResourceText(_tables.States, (int)state, out text);
         }
 
         /// <summary>
